The Orientate Beam component reports bad orientation input poorly. An X vector of zero length is accepted without comment, non-finite coordinates or angles are never named as such, and a connected input that delivers no value looks the same as an unconnected one. Only the first problem found is shown, and the Z message does not say which input it means.

Unusable X, Z or Alpha values should each give an error naming the input and the beam, all in one run, with no output for that beam. Missing values on connected inputs should give a warning. The message for a non-beam should say what arrived, and the vector input descriptions should state the zero-length rule.

The component takes a beam, an optional X vector, an optional Z vector and an angle, and writes them through the orientation writer of a cloned beam. The only orientation value it questions today is Z: if `zOri.Length == 0` it adds an error and returns. X goes straight to `orientWr.XOri = xori.Convert()`, and a comment there even says that it gets no zero-length check. Alpha is written with no check at all.

The gap on X matters because that vector exists only to say which way the beam should point. A vector of (0, 0, 0) points nowhere, so there is no sensible answer to whether the beam runs against it. What the writer does with such a value is outside these lines, and I would have to check it, but whether it ignores the vector or fails later, the user gets no hint from this component. The same input on Z is an error, so treating X alike is the least surprising choice.

Take beam 2 with X = (0, 0, 0), Z = (0, 0, 1) and Alpha = 0. Under the present lines Z passes, X is converted and handed on, and no message comes from the checks here. Under the new lines the component reports "X-Orientation vector of beam with index 2 has zero length." and sends nothing out for that item. With X = (1, 0, 0) both the present and the new lines write all three values.

I considered a warning for a zero X while carrying on as if it were unconnected. That would keep output flowing, but it would hand over a beam whose direction the user tried to set and did not. The Z branch already settles this question by refusing the item, and I follow it. The visible consequence is that a definition feeding a zero X vector now gets an error and no beam for that item, which is the point of the change.

Non-finite numbers are a second hole. The Z test compares the length with exactly zero, so coordinates that are not real numbers are either let through or described as zero length, depending on how the length is computed for them. Neither helps. I test `IsValid` on the vector first and report invalid coordinates, and only then look at the length. For Alpha, `double.IsNaN` and `double.IsInfinity` are enough. An Alpha of NaN on beam 0 is written to the beam today; it will give "Alpha of beam with index 0 is not a finite number." instead.

The zero test itself stays exact. A tolerance would be tempting, but a very short vector still has a direction, and someone may well be passing one today. Rejecting it would turn working input into an error on the strength of a threshold I would have to make up.

The third weakness is quieter. The three `DA.GetData` calls for X, Z and Alpha ignore their result, so an empty item in a connected list is handled exactly like an input with no wire. For the vectors that means the orientation part is not set. For Alpha it is worse: `dalpha` stays at `dalpha_def`, and that value is written over whatever Alpha the beam had. Leaving an input unconnected is legitimate, since they are all optional, so the message must appear only when something is wired up. `SourceCount` on the parameter tells the two apart.

That case gets a warning and not an error. The component has a defined fallback and produces a beam here today, so the output should keep coming, only with a note on what was not applied. With a connected Alpha list whose entry for beam 1 is empty, the present lines write 0 silently. The new ones write 0 as well and say "No Alpha [deg] value for beam with index 1: Alpha is set to 0." The text takes its number from `dalpha_def`, so it cannot drift from the value really used.

All checks move ahead of the clone and feed one `valid` flag, so the method returns only after X, Z and Alpha have each been looked at. Today a user with several bad values among them is told about Z at most. A beam with zero X and zero Z will now show two errors in one run. Once that gate is passed, the writing part shrinks to plain assignments. The null guards remain there, because a missing vector is still allowed and must still leave that part of the orientation alone.

The vector check belongs in one small method that takes the input's position and reads its name from `Params.Input`. The present Z text, "Orientation vector of beam with index", is ambiguous as soon as X can fail too. Taking the registered name gives "X-Orientation" or "Z-Orientation", the words used on the component. Copying the Z branch for X would have been shorter to do, but it would leave two pairs of messages to keep in step.

The message for a wrong element deserves the same care. "Element with index 3: is not a beam." tells the user which item failed, not what it was. I add the type name of the value. An empty element fails the `is` test as well, and calling `GetType` on it would throw, so it gets its own wording. This check still returns at once, because checking orientation for something that cannot be oriented only adds noise. The two vector descriptions also state the zero-length rule, so it can be read before the error is met.

Tests should pin down that zero X, zero Z, invalid coordinates and a non-finite Alpha each give one error and no output, and that two bad values give two errors. They should also confirm that an unconnected X or Z gives neither error nor warning, that a connected but empty one gives a warning together with a beam, and that ordinary vectors are written as before. These need a running Grasshopper document, since the messages and `SourceCount` live on the component and its parameters.

@@ -1,7 +1,8 @@
 /*
  * Returns a copy of a beam element with its orientation changed. An optional Z vector sets the
  * local Z-axis, an optional X vector decides the beam direction, and Alpha adds a rotation in
- * degrees. SolveInstance rejects elements that are not beams, clones the beam, writes the new
+ * degrees. SolveInstance rejects elements that are not beams, vectors without a direction and
+ * an Alpha that is not a finite number. It then clones the beam, writes the new
  * values through the clone's orientation writer, and assigns the writer's Reader back to the
  * clone's Ori before sending the clone out.
  */
@@ -34,11 +35,11 @@
       }
         protected override void RegisterInputParams(grasshopper.GH_Component.GH_InputParamManager pManager){
             pManager.AddParameter(new Param_Element(), "Beam", "Beam", "Beam to modify.", grasshopper.GH_ParamAccess.item);
-            pManager.AddVectorParameter("X-Orientation", "X-ori", "Set X-Orientation of the beam: Flips X-axis of the beam if it points in opposite direction to this vector.", grasshopper.GH_ParamAccess.item);
+            pManager.AddVectorParameter("X-Orientation", "X-ori", "Set X-Orientation of the beam: Flips X-axis of the beam if it points in opposite direction to this vector. Must not have zero length.", grasshopper.GH_ParamAccess.item);
             // Optional is set right after each add, so Params.Input[n] refers to the parameter
             // just registered.
             Params.Input[1].Optional = true;
-            pManager.AddVectorParameter("Z-Orientation", "Z-ori", "New orientation of the local Z-axis of beam.", grasshopper.GH_ParamAccess.item);
+            pManager.AddVectorParameter("Z-Orientation", "Z-ori", "New orientation of the local Z-axis of beam. Must not have zero length.", grasshopper.GH_ParamAccess.item);
             Params.Input[2].Optional = true;
             // The registered default is dalpha_def. When nothing is connected, Alpha still arrives
             // as this value.
@@ -63,7 +64,9 @@
             // Only BuilderBeam values are accepted. DA.Iteration identifies the failing item in
             // the error message.
             if (!(gH_beam.Value is Quadaria.Elements.BuilderBeam)){
-                string s = "Element with index " + DA.Iteration.ToString() + ": is not a beam.";
+                // An empty element fails the type test too, but has no type to report.
+                string found = gH_beam.Value == null ? "is empty" : "is of type " + gH_beam.Value.GetType().Name;
+                string s = "Element with index " + DA.Iteration.ToString() + " is not a beam: it " + found + ".";
                 AddRuntimeMessage(grasshopper.GH_RuntimeMessageLevel.Error, s);
                 return;
             }
@@ -71,35 +74,40 @@
             gtype.GH_Vector gh_xori = null;
             // A failed GetData leaves the vector null, so an unconnected X or Z input leaves that
             // part of the orientation untouched.
-            DA.GetData(1, ref gh_xori);
+            if (!DA.GetData(1, ref gh_xori))
+                WarnIfMissing(1, DA.Iteration, "no new beam direction is set");
             gtype.GH_Vector gh_zori = null;
-            DA.GetData(2, ref gh_zori);
+            if (!DA.GetData(2, ref gh_zori))
+                WarnIfMissing(2, DA.Iteration, "no new Z-axis is set");
             double dalpha = dalpha_def;
             // If GetData supplies nothing, dalpha keeps the default.
-            DA.GetData(3, ref dalpha);
+            if (!DA.GetData(3, ref dalpha))
+                WarnIfMissing(3, DA.Iteration, "Alpha is set to " + dalpha_def.ToString());
+
+            // All values are checked before returning, so that one run reports every problem.
+            bool valid = true;
+            if (gh_xori != null && !CheckDirection(1, DA.Iteration, gh_xori))
+                valid = false;
+            if (gh_zori != null && !CheckDirection(2, DA.Iteration, gh_zori))
+                valid = false;
+            if (double.IsNaN(dalpha) || double.IsInfinity(dalpha)){
+                string s = "Alpha of beam with index " + DA.Iteration.ToString() + " is not a finite number.";
+                AddRuntimeMessage(grasshopper.GH_RuntimeMessageLevel.Error, s);
+                valid = false;
+            }
+            if (!valid)
+                return;
 
             // All edits go to the clone, not to the incoming element.
             Quadaria.Elements.BuilderBeam newBeam = (Quadaria.Elements.BuilderBeam)gH_beam.Value.Clone();
             Quadaria.Elements.IBuilderElementOrientationWriter orientWr =
                 newBeam.Ori.Writer;
 
-            if (gh_zori != null){
-                var zOri = gh_zori.Value;
-                // Only an exact zero length is caught. In that case the method returns with no
-                // output and before any orientation value is written.
-                if (zOri.Length == 0){
-                    string s = "Orientation vector of beam with index " + DA.Iteration.ToString() + " has zero length";
-                    AddRuntimeMessage(grasshopper.GH_RuntimeMessageLevel.Error, s);
-                    return;
-                }
-                else
-                    orientWr.ZOri = zOri.Convert();
-            }
-            // The X vector gets no zero-length check, unlike the Z vector.
-            if (gh_xori != null){
-                var xori = gh_xori.Value;
-                orientWr.XOri = xori.Convert();
-            }
+            // Both vectors have passed CheckDirection if they are present.
+            if (gh_zori != null)
+                orientWr.ZOri = gh_zori.Value.Convert();
+            if (gh_xori != null)
+                orientWr.XOri = gh_xori.Value.Convert();
             // Alpha is always written, so any earlier Alpha on the beam is replaced by the input
             // or by 0.
             orientWr.Alpha = dalpha;
@@ -108,6 +116,35 @@
             newBeam.Ori = orientWr.Reader;
 
             DA.SetData(0, new GH_Element(newBeam));
+        }
+
+        /// <summary>
+        /// Returns true if the vector gives a direction. Otherwise adds an error that names the
+        /// input and the beam, and returns false.
+        /// </summary>
+        private bool CheckDirection(int input, int index, gtype.GH_Vector gh_vector){
+            var vector = gh_vector.Value;
+            string problem;
+            // Only an exact zero length is caught; a very short vector still has a direction.
+            if (!vector.IsValid)
+                problem = " has invalid coordinates.";
+            else if (vector.Length == 0)
+                problem = " has zero length.";
+            else
+                return true;
+            string s = Params.Input[input].Name + " vector of beam with index " + index.ToString() + problem;
+            AddRuntimeMessage(grasshopper.GH_RuntimeMessageLevel.Error, s);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a warning if an input is connected but gave no value. An unconnected input is fine.
+        /// </summary>
+        private void WarnIfMissing(int input, int index, string consequence){
+            if (Params.Input[input].SourceCount == 0)
+                return;
+            string s = "No " + Params.Input[input].Name + " value for beam with index " + index.ToString() + ": " + consequence + ".";
+            AddRuntimeMessage(grasshopper.GH_RuntimeMessageLevel.Warning, s);
         }
 
         public override Guid ComponentGuid {
